Updating the camera preset of an elevator association overwrites the saved preset, and the response only repeats the new one. An operator who picks the wrong elevator or camera cannot see what was lost. The successful response should also report the preset that was replaced, so it can be restored.

UpdateElevatorAssociationPreset finds the association by CameraId, assigns cameraPreset to associationItem.CameraPreset, saves, and builds the response from cameraPreset, elevatorId and id. Null or empty input is written through as well, so one call can wipe a preset. The old value is in memory on associationItem until the assignment, but nothing keeps it. After SaveChangesAsync the client only gets its own input back, and has to have read the association beforehand to be able to undo a mistake.

I copy associationItem.CameraPreset into a local before the assignment and return it as PreviousCameraPreset on UpdateElevatorAssociationPresetResponse. The order matters: reading the entity while building the response would give the new preset, because the property has already been overwritten by then. A simple changed/unchanged flag would be smaller, but it would not tell the operator which value to restore. Refusing empty presets would not help with a wrong non-empty one, and would break clients that clear a preset on purpose.

Take an association whose stored preset is "Lobby" and a request with "Gate". Today the response carries CameraPreset "Gate" and no trace of "Lobby"; with the change it carries CameraPreset "Gate" and PreviousCameraPreset "Lobby". If the request passes null instead, null is still stored and CameraPreset is null, but PreviousCameraPreset is "Lobby". If nothing was stored before, PreviousCameraPreset is null, so the property has to be nullable. Sending the same preset twice makes both values equal on the second call.

The existing response values keep their meaning, so a client that ignores the additional property is unaffected. The reported value is the one loaded with the association, so if another administrator saves between that load and this save, it can be out of date; I accept that for an undo hint. The comment above the response says that it only echoes the request, so it needs to mention the replaced preset. A test should pin down that PreviousCameraPreset holds the old value rather than the new one, including when the preset is cleared and when none was stored.

@@ -79,6 +79,10 @@
                     new ValidationResult(Validation.CameraNoAssociation, new[]{"ElevatorId", "Id"})
                 });
 
+            // The saved preset is captured before it is overwritten, because the entity holds only
+            // the new value from the assignment on.
+            var previousCameraPreset = associationItem.CameraPreset;
+
             // The preset is stored as given after HTML sanitizing; null or empty is written
             // through unchanged, which overwrites any preset already saved.
             associationItem.CameraPreset = cameraPreset;
@@ -88,10 +92,12 @@
             await db.SaveChangesAsync();
 
             // The response echoes the request values rather than re-reading the row, so it reports
-            // the preset as it was passed to SaveChangesAsync.
+            // the preset as it was passed to SaveChangesAsync. The replaced preset is returned
+            // next to it so that a caller can restore it.
             return Ok(new UpdateElevatorAssociationPresetResponse
             {
                 CameraPreset = cameraPreset,
+                PreviousCameraPreset = previousCameraPreset,
                 ElevatorId = elevatorId,
                 Id = id
             });
@@ -158,6 +164,12 @@
     /// <seealso cref="GenericAddResponse" />
     public class UpdateElevatorAssociationPresetResponse : GenericAddResponse
     {
+        /// <summary>
+        /// Gets or sets the camera preset that was saved before the update.
+        /// </summary>
+        /// <value>The replaced camera preset, or <c>null</c> if none was saved.</value>
+        public string? PreviousCameraPreset { get; set; }
+
         /// <summary>
         /// Gets or sets the elevator identifier.
         /// </summary>
